Callers rely on the id of a stored version, yet the explanation that it stays 0 until the assembly assigns it sits on a private member. Someone reading the public Id property learns nothing of it. The id, the storing time and the storing user are also each spelled out twice, once as storage and once as accessors that only pass the value through. Please put the explanation where callers meet the id, and cut that repetition for these four values. Names, types, access levels, defaults and constructor results must stay exactly as they are.

I start from what the class does with four values: Id, StoredAt, UserId and UserDisplayName. Each has a private field and a five-line property whose getter returns the field and whose internal setter assigns it. There is no check, conversion or side effect in any of them. I looked for time to save here first, but an accessor that only reads or writes a field has nothing in it to speed up, so I would rather not dress this up as a performance gain. What can be improved is the shape of the code.

The more concrete fault is where the one useful remark lives. The summary saying that the public constructor takes no id, so the value stays 0 until code in the same assembly assigns it, is attached to the private field id. The public Id property has no summary at all. That matters because the page that creates a workflow package constructs a version and later puts version.Id into its view state, and the versions grid builds its download, restore and delete arguments from the same property. Whoever writes such code needs to know when 0 is a legitimate answer, and documentation on a private field does not reach them.

My approach is to make these four auto-implemented properties with a public getter and an internal setter. The field id then disappears, and its summary moves to Id, reworded to lead with the fact that matters to a reader. The three fields for the storing time and user go as well. Each declaration then states the whole rule for its value in one line: anyone may read it, only the assembly may replace it.

I could simply copy the summary onto the property and leave the rest, but then the same fact would be stated in two places and could drift apart. I could also convert every value in the class. I stop at these four because together they record the act of storing: the id given to it, the moment and the user. The name, workflow details, comments and remarks keep their fields. The price is two property styles in one class, which I accept because it keeps the change small and easy to check, and the remaining ones can follow in the same manner.

The constructor has to follow, since it assigns storedAt, userId and userDisplayName to fields that no longer exist. It will assign the properties instead, keeping the this. prefix used on the neighbouring lines. The parameter names stay, so calls with named arguments are safe too. The summary on the parameterless constructor speaks of every field being left at its default; with part of the state now held by properties, "every value" is the more accurate wording, and the defaults it lists remain correct.

Take a version constructed with a storing time of 2 March 2009, user id 7 and display name "Operator". Today StoredAt, UserId and UserDisplayName return exactly those, and Id returns 0. If assembly code then sets Id to 42, it reads back 42. With the new declarations every one of those answers is the same. A null display name is stored and returned as null both before and after, because neither form inspects it.

The edge I did consider is anything that depends on the private field names, such as reflection or field-based serialization. The class carries no serialization attribute, so I think that is unlikely, but a search for such use is still worth doing. Auto-implemented properties also need a compiler that understands C# 3 or later, which the project probably has. One small loss is that a breakpoint can no longer be placed on a separate line inside these setters.

A test should pin down the contract and not the form. It should construct a version through the public constructor with distinct values, check that the time, user id and display name come back unchanged, and check that Id is 0. Reflection can confirm that the four setters are still internal, which is the one thing a slip in these short declarations could silently widen.

@@ -9,22 +9,14 @@
 {
     public sealed class DeploymentVersion
     {
-        /// <summary>
-        /// The public constructor does not take an id, so this stays 0 until code in the same
-        /// assembly assigns it.
-        /// </summary>
-        private int id;
         private string name;
         private Guid workflowId;
         private string workflowName;
         private string comments;
         private string remarks;
-        private DateTime storedAt;
-        private int userId;
-        private string userDisplayName;
 
         /// <summary>
-        /// Leaves every field at its default (null strings, zero ids, Guid.Empty,
+        /// Leaves every value at its default (null strings, zero ids, Guid.Empty,
         /// DateTime.MinValue) for assembly code to fill through the internal setters.
         /// </summary>
         internal DeploymentVersion()
@@ -41,16 +33,16 @@
             this.workflowName = workflowName;
             this.comments = comments;
             this.remarks = remarks;
-            this.storedAt = storedAt;
-            this.userId = userId;
-            this.userDisplayName = userDisplayName;
+            this.StoredAt = storedAt;
+            this.UserId = userId;
+            this.UserDisplayName = userDisplayName;
         }
 
-        public int Id
-        {
-            get { return id; }
-            internal set { id = value; }
-        }
+        /// <summary>
+        /// Stays 0 until code in the same assembly assigns it, because the public constructor
+        /// does not take an id.
+        /// </summary>
+        public int Id { get; internal set; }
 
         public string Name
         {
@@ -85,22 +77,10 @@
             set { remarks = value; }
         }
 
-        public DateTime StoredAt
-        {
-            get { return storedAt; }
-            internal set { storedAt = value; }
-        }
+        public DateTime StoredAt { get; internal set; }
 
-        public int UserId
-        {
-            get { return userId; }
-            internal set { userId = value; }
-        }
+        public int UserId { get; internal set; }
 
-        public string UserDisplayName
-        {
-            get { return userDisplayName; }
-            internal set { userDisplayName = value; }
-        }
+        public string UserDisplayName { get; internal set; }
     }
 }
